Game-state and battle signal ids sit interleaved in one numeric block, and one game-state id falls outside it. Code that receives a bare id therefore has no safe way to tell which group it belongs to, and a range comparison gives wrong answers. Let callers ask whether an id is a game-state signal or a battle signal, with every existing id keeping its value.

The constants in NotiConst give each signal a number, but the group a signal belongs to exists only in its name and in the comments. Once a handler holds the id as a plain int, the name is gone. The numbers do not bring it back: gameState_start_selectRole is 1000016, gameState_mainSceneStart is 1000010, and gameState_select_loginServer is 100007, one digit shorter than its siblings. The battle ids, 1000012 to 1000014, fall between two of those game states.

So the obvious shortcut, a range test, fails in both directions. A check for ids from 1000010 to 1000016 accepts chapater_level_start, 1000013, which is a battle signal, and rejects 100007, which is a game state. Renumbering would make ranges workable, but I don't want that: the values are public constants, other code registers listeners with them, some of it through a cast to uint or through ToString, and a const is baked into any separately built assembly that uses it. The 100007 looks like a slip, yet it is unique enough to work as an id, so I leave it alone and make the grouping explicit instead.

I add two static predicates, IsGameStateSignal and IsBattleSignal, each placed directly below the ids it covers. Each is a switch over the named constants, not over literals, so it follows a value if that value ever changes. The switch also brings a small safety net: if two ids in the same group are ever given the same number, the duplicate case label stops the build. A lookup set would do the job too, but it needs static state and an import for what is a handful of labels. The cost of the switch is that a new id has to be listed by hand, so the comment on each method says so, and keeping the method next to its constants makes that hard to miss.

With the new methods, 1000013 gives false from IsGameStateSignal and true from IsBattleSignal. For 100007 it is the reverse, and 1000016 is likewise a game state and not a battle signal. An id in neither group, such as uiLogic_open_vip_chongzhiSignal or any unknown number, gets false from both, which is the right answer for a question about membership; throwing would only burden a handler that sees every kind of signal. Both methods take int, matching the type of the constants, so a caller holding a uint has to cast first.

A test should pin down that each game-state constant is accepted by the first method and refused by the second, and the opposite for the three battle constants. It should also cover the gaps beside the battle run, 1000011 and 1000015, which belong to neither group, since those are the values a later rewrite into a range would most likely get wrong. Nothing calls these methods yet, so existing listeners and broadcasts are unaffected.

@@ -28,12 +28,48 @@
     public const int gameState_mainSceneStart = 1000010;
 
     /// <summary>
+    /// True when id is one of the gameState_ ids. Their values are not one contiguous run, so each
+    /// id is listed by name; a new game-state id must be added here too.
+    /// </summary>
+    public static bool IsGameStateSignal(int id)
+    {
+        switch (id)
+        {
+            case gameState_start_res_update:
+            case gameState_start_linkPt:
+            case gameState_start_loginGame:
+            case gameState_start_selectRole:
+            case gameState_select_loginServer:
+            case gameState_mainSceneStart:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The battle ids 1000012 to 1000014 share the million block with the network and game-state
     /// ids, so a new id here must avoid every value already used in that block.
     /// </summary>
     public const int gameLevel_trigger_start = 1000012;//唤起战斗 流程 调用
     public const int chapater_level_start = 1000013;//进入关卡
     public const int chapater_level_end = 1000014;//结束关卡通知
+
+    /// <summary>
+    /// True when id is one of the battle ids above; a new battle id must be added here too.
+    /// </summary>
+    public static bool IsBattleSignal(int id)
+    {
+        switch (id)
+        {
+            case gameLevel_trigger_start:
+            case chapater_level_start:
+            case chapater_level_end:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// UILogicmodle 类主动发出信号
